When the terminal sends a result code that is not in the built-in table, the controller reports it as "Unknown result code …" with a terminal-aborted status. Any other four-character code starting with 9 becomes a generic decline. The only fix today is a new release. Some built-in entries also leave the backend status unchanged where a specific one would fit.

Operators should be able to add result codes, or correct built-in ones, by placing a resultcodes.txt file in the SolneNix config folder. Malformed lines must never break the payment flow, and they must be reported so they can be logged.

Today `GetResultForResultCode` answers from one source: the private `results` dictionary, which is compiled into the binary. An exact hit returns that entry. A miss whose code is four characters long and starts with '9' becomes a new "Authorisation declined" result with `AuthorisationDeclined`. Every other miss becomes "Unknown result code " plus the code, with `ErrorUnknownTerminalAborted`. The comment above that last return already admits the gap: a new terminal code shows as terminal-aborted until it is added to the table. Adding it to the table means shipping a new controller.

The table also has entries that leave `BackendStatus` at `NoChange`, although the enum has a fitting member. 1003 "Card removed from the reader" and 1004 "Stop key pressed" both set no status, yet `ErrorInterruptedCardRemoved` and `ErrorInterruptedStopKeyPressed` exist. An operator who runs into such a case in the field has no way to adjust it.

The feature I want is a plain-text override file. It lives in the folder `GetConfigBaseDir` already manages, so it sits next to the rest of the per-user configuration. Its entries are consulted before the built-in table. I considered letting the file only add codes the table lacks. That would solve the "unknown code" half but not the "wrong status" half, so file entries win over built-in ones, and the 9XXX rule stays last. This also lets an operator give a specific 9-code its own meaning instead of the generic decline. The doc comment on `GetResultForResultCode` has to be rewritten to describe that order. The comment on the `results` dictionary and the "until it is added to the table" remark need the same correction.

I keep the format deliberately simple: one entry per line, `code;type;status;finishesOnAbort;description`. Blank lines and lines starting with '#' are ignored. I split with a maximum of five parts, so the description takes the rest of the line and may contain semicolons, as real descriptions sometimes do. The type must name a `ResultCodeTypes` member. The status must name a `TransactionBackendStatusCodes` member, or be left empty for `NoChange`, which matches the comment on the built-in table. `finishesOnAbort` must be true or false, or be left empty for true, again matching the built-in default. The description must not be empty, because callers print it. The code must be exactly four characters after trimming, like every key in the table.

For parsing I use `Enum.TryParse` with ignoreCase, followed by `Enum.IsDefined`. `TryParse` happily accepts a number such as "-50" that names no member, and that would silently produce a status the backend does not know. Numeric values that do name a member, such as -12, are accepted, which is harmless. `bool.TryParse` handles the flag. Each failure returns null together with a short problem text naming the offending field. The loader prefixes that text with the one-based line number. A code defined twice is not an error: the later line wins and a problem is noted, so the operator can see the duplicate.

Error handling must never let this file break payments. `GetResultForResultCode` runs while the terminal is reporting results. Nothing in this file logs, and I do not want to start calling the logger from here. So the loader collects problems into a list and exposes them through a public method, and callers can log them. Reading the file, and creating the config folder through `GetConfigBaseDir`, can throw `IOException` or `UnauthorizedAccessException`. Both are caught, recorded as a problem, and leave the custom set empty, so the lookup falls back to today's behaviour. A missing file is normal and is not a problem at all.

Loading happens lazily on the first lookup, not in a static initializer, so a broken file cannot turn into a type initialisation failure of `Globals`. That would take down every caller of `CONTROLLER_VERSION` and the other shared members. The lookup may run on the serial response thread while something else asks for the problems, so loading is guarded by a lock with a volatile loaded flag. The custom dictionary is built completely in a local variable and then published by assigning a volatile reference. `GetResultForResultCode` copies that reference into a local before `ContainsKey` and the indexer, so it never mixes two generations. Each load replaces the dictionary as a whole, so readers never see a half-filled one.

I also want a way to pick up edits without restarting, so there is a public reload method that re-reads the file and returns the problems found. A reload that fails to read clears the previous custom codes rather than keeping stale ones. I think that is the honest outcome: the problem list says why. A small public helper returns the file's full path. It reuses `GetConfigBaseDir` and the directory separator in the same way `GetLocalLogBaseDir` does, so a settings screen or a log line can tell the operator where to put the file.

Null handling stays as documented. `GetResultForResultCode(null)` first ensures the file is loaded, and loading does not depend on the argument. It then calls `ContainsKey(null)` on the custom dictionary, which throws `ArgumentNullException` just as the built-in lookup did. The existing sentence "A null code throws from ContainsKey" stays true.

Here is an example with no file present. Code "1003" returns the built-in entry, an Error with `NoChange`. With the line "1003;Error;ErrorInterruptedCardRemoved;;Transaction interrupted, Card removed from the reader" in the file, the same call returns an Error with `ErrorInterruptedCardRemoved`, the same description, and `FinishesOnAbort` true. The Verifone terminal code then sees a state other than `NoChange` and pushes the update to the backend.

A second example: code "1234" today yields "Unknown result code 1234" with `ErrorUnknownTerminalAborted`. With the line "1234;Warning;;;Terminal notice" it yields a Warning, "Terminal notice", `NoChange`. A malformed line such as "12;Error;;;x" is skipped, and the problem reads "Line N: result code '12' is not four characters long". The code "12" then goes through the normal fallbacks.

Callers need no changes. `VerifoneOperationResponse` keeps calling `GetResultForResultCode(ResultCode).Description` and simply gets the custom description when one exists. The built-in table, the phase table, the enums and the version fields are left alone, so the backend protocol does not move. The only observable differences when the file is absent are that the first lookup checks for the file, and that it may create the config folder, which the logger probably creates at start-up anyway.

Tests should pin down several behaviours. A file entry overrides a built-in code, and overrides the 9XXX rule for a specific code. Empty status and empty flag give `NoChange` and true. Undefined enum names and numbers are rejected with a problem and not loaded. Descriptions containing semicolons survive intact. Duplicates keep the last definition. A missing file gives no problems, and an unreadable file gives one problem and the built-in behaviour. Null still throws `ArgumentNullException`.

@@ -33,7 +33,7 @@
         /// <summary>
         /// Terminal result codes keyed by their four-character text. Entries that set no
         /// BackendStatus keep NoChange, and FinishesOnAbort stays true unless set false, as for
-        /// 2005 and 2006.
+        /// 2005 and 2006. Codes in the custom result code file are checked before this table.
         /// </summary>
         private static Dictionary<string, TransctionResultCode> results = new Dictionary<string, TransctionResultCode>() {
             {"0000", new TransctionResultCode() {Type= ResultCodeTypes.Success, Description="OK" } },
@@ -70,6 +70,21 @@
             {"2005", new TransctionResultCode() {Type= ResultCodeTypes.Abort, Description="Personal identification should be checked, Accept by sending transactionRequest again.", FinishesOnAbort = false } },
             {"2006", new TransctionResultCode() {Type= ResultCodeTypes.Abort, Description="Chip read failed. Accept fallback to mag.stripe by sending TransactionRequest again.", FinishesOnAbort = false } }
         };
+
+        /// <summary>
+        /// Name of the optional file in the config folder that adds result codes to, or overrides
+        /// codes in, the built-in table without a new release.
+        /// </summary>
+        public static string CUSTOM_RESULT_CODES_FILE_NAME = "resultcodes.txt";
+
+        /// <summary>
+        /// Result codes read from the custom file. Replaced as a whole on every load, so readers
+        /// always see either the old or the new set.
+        /// </summary>
+        private static volatile Dictionary<string, TransctionResultCode> customResults = new Dictionary<string, TransctionResultCode>();
+        private static List<string> customResultProblems = new List<string>();
+        private static volatile bool customResultsLoaded = false;
+        private static readonly object customResultsLock = new object();
 
         /// <summary>
         /// Phase codes keyed by the single character the terminal sends. The Status constants in
@@ -96,12 +111,20 @@
             {"R", new TransctionPhaseCode() {Description="Transaction Ready, waiting for card removal" , BackendStatus=TransactionBackendStatusCodes.Idle} }
         };
         /// <summary>
-        /// Exact table entries are checked first, so listed 9-codes such as 9400, 91Z3 and 91Z1
-        /// keep their own meaning. Any other four-character code starting with 9 maps to a generic
-        /// decline. A null code throws from ContainsKey.
+        /// Codes from the custom result code file are checked first, then the built-in table, so an
+        /// operator can add a code or correct a built-in one. Exact entries in either table win over
+        /// the 9XXX rule, so listed 9-codes such as 9400, 91Z3 and 91Z1 keep their own meaning. Any
+        /// other four-character code starting with 9 maps to a generic decline. A null code throws
+        /// from ContainsKey.
         /// </summary>
         public static TransctionResultCode GetResultForResultCode(string resultCode)
         {
+            EnsureCustomResultCodesLoaded();
+            Dictionary<string, TransctionResultCode> custom = customResults;
+            if (custom.ContainsKey(resultCode))
+            {
+                return custom[resultCode];
+            }
             if (results.ContainsKey(resultCode))
             {
                 return results[resultCode];
@@ -111,8 +134,160 @@
                 return new TransctionResultCode(ResultCodeTypes.Error, "Authorisation declined", TransactionBackendStatusCodes.AuthorisationDeclined);
             }
             // Any other code becomes an error rather than being ignored, so a new terminal code
-            // shows as terminal-aborted until it is added to the table.
+            // shows as terminal-aborted until it is added to the table or to the custom result code file.
             return new TransctionResultCode(ResultCodeTypes.Error, "Unknown result code " + resultCode, TransactionBackendStatusCodes.ErrorUnknownTerminalAborted);
+        }
+
+        /// <summary>
+        /// Loads the custom result code file once, on the first lookup.
+        /// </summary>
+        private static void EnsureCustomResultCodesLoaded()
+        {
+            if (customResultsLoaded)
+                return;
+            lock (customResultsLock)
+            {
+                if (!customResultsLoaded)
+                {
+                    LoadCustomResultCodesLocked();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the custom result code file again, e.g. after an operator has edited it, and
+        /// returns the problems found. A missing file clears the custom codes and is not a problem.
+        /// </summary>
+        public static List<string> ReloadCustomResultCodes()
+        {
+            lock (customResultsLock)
+            {
+                LoadCustomResultCodesLocked();
+                return new List<string>(customResultProblems);
+            }
+        }
+
+        /// <summary>
+        /// Problems found in the custom result code file on the last load, for the caller to log.
+        /// </summary>
+        public static List<string> GetCustomResultCodeProblems()
+        {
+            EnsureCustomResultCodesLoaded();
+            lock (customResultsLock)
+            {
+                return new List<string>(customResultProblems);
+            }
+        }
+
+        /// <summary>
+        /// Must be called with customResultsLock held. Never throws for file problems; they end up
+        /// in the problem list and the custom set is left empty.
+        /// </summary>
+        private static void LoadCustomResultCodesLocked()
+        {
+            Dictionary<string, TransctionResultCode> loaded = new Dictionary<string, TransctionResultCode>();
+            List<string> problems = new List<string>();
+            string file = CUSTOM_RESULT_CODES_FILE_NAME;
+
+            try
+            {
+                file = GetCustomResultCodesFile();
+                if (File.Exists(file))
+                {
+                    string[] lines = File.ReadAllLines(file);
+                    for (int i = 0; i < lines.Length; i++)
+                    {
+                        string line = lines[i].Trim();
+                        if (line.Length == 0 || line.StartsWith("#"))
+                            continue;
+
+                        string code;
+                        string problem;
+                        TransctionResultCode result = ParseCustomResultCodeLine(line, out code, out problem);
+                        if (result == null)
+                        {
+                            problems.Add("Line " + (i + 1).ToString() + ": " + problem);
+                        }
+                        else
+                        {
+                            if (loaded.ContainsKey(code))
+                                problems.Add("Line " + (i + 1).ToString() + ": result code " + code + " defined again, later definition used");
+                            loaded[code] = result;
+                        }
+                    }
+                }
+            }
+            catch (IOException e)
+            {
+                problems.Add("Could not read " + file + ": " + e.Message);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                problems.Add("Could not read " + file + ": " + e.Message);
+            }
+
+            customResults = loaded;
+            customResultProblems = problems;
+            customResultsLoaded = true;
+        }
+
+        /// <summary>
+        /// Parses one line of the form code;type;status;finishesOnAbort;description. Type is a
+        /// ResultCodeTypes name, status a TransactionBackendStatusCodes name or value and may be
+        /// empty for NoChange, finishesOnAbort is true or false and may be empty for true. The
+        /// description is the rest of the line and may itself contain semicolons.
+        /// Returns null and sets problem when the line is not valid.
+        /// </summary>
+        private static TransctionResultCode ParseCustomResultCodeLine(string line, out string code, out string problem)
+        {
+            code = null;
+            problem = null;
+            string[] fields = line.Split(new char[] { ';' }, 5);
+            if (fields.Length != 5)
+            {
+                problem = "expected 5 fields separated by ';' but found " + fields.Length.ToString();
+                return null;
+            }
+
+            code = fields[0].Trim();
+            if (code.Length != 4)
+            {
+                problem = "result code '" + code + "' is not four characters long";
+                return null;
+            }
+
+            string typeText = fields[1].Trim();
+            ResultCodeTypes type;
+            if (!Enum.TryParse(typeText, true, out type) || !Enum.IsDefined(typeof(ResultCodeTypes), type))
+            {
+                problem = "unknown result type '" + typeText + "' for " + code;
+                return null;
+            }
+
+            string statusText = fields[2].Trim();
+            TransactionBackendStatusCodes status = TransactionBackendStatusCodes.NoChange;
+            if (statusText.Length > 0 && (!Enum.TryParse(statusText, true, out status) || !Enum.IsDefined(typeof(TransactionBackendStatusCodes), status)))
+            {
+                problem = "unknown backend status '" + statusText + "' for " + code;
+                return null;
+            }
+
+            string finishesText = fields[3].Trim();
+            bool finishesOnAbort = true;
+            if (finishesText.Length > 0 && !bool.TryParse(finishesText, out finishesOnAbort))
+            {
+                problem = "finishesOnAbort '" + finishesText + "' for " + code + " is not true or false";
+                return null;
+            }
+
+            string description = fields[4].Trim();
+            if (description.Length == 0)
+            {
+                problem = "missing description for " + code;
+                return null;
+            }
+
+            return new TransctionResultCode() { Type = type, Description = description, BackendStatus = status, FinishesOnAbort = finishesOnAbort };
         }
 
         /// <summary>
@@ -291,6 +466,15 @@
             return logFolder;
         }
 
+        /// <summary>
+        /// Full path of the optional custom result code file in the config folder. The file itself
+        /// is not created.
+        /// </summary>
+        public static string GetCustomResultCodesFile()
+        {
+            return Globals.GetConfigBaseDir() + Path.DirectorySeparatorChar + CUSTOM_RESULT_CODES_FILE_NAME;
+        }
+
         public static string GetBinaryBaseDir()
         {
             // Folder of the executable, not the current working directory.
